The search filter over the node tree decides an entry's visibility in two separate places, one for top-level entries and one for sub-entries. Both repeat the same empty-filter reset and the same case-insensitive comparison against the caption and the alternate captions. The only real difference, that a sub-entry also shows when its parent is visible, is buried inside one long condition. Any change to the matching rule has to be made twice, and the two levels can drift apart. Please have the rule stated once and used for both levels, with search results staying exactly as they are.

The search filter sets `Visibility` on each entry through a chain of conditions, and that chain exists twice. In `Convert` it runs for the top-level entries, and in `SetSubItemsVisibility` it runs for the children of an entry. Both start with a blank filter giving `Normal`, go on to compare `Caption` and then each of `AlternateCaptions` in upper case under the current culture, and end with `FilteredOut`. Both also have two branches that assign the same `Visible` value, so even within one chain there is repetition.

The chains differ in exactly one respect. For a sub-entry, the caption branch also accepts `item.Visibility == ENodeEntryMode.Visible`, so children of a visible parent become visible without matching themselves. That is a deliberate rule, and the comment after the top-level chain relies on it, but in the present layout a reader has to compare two blocks of conditions to discover it. Someone who adjusts the comparison in one block can easily miss the other, and then a search would treat the two levels differently.

I want one private method, `GetFilterMode`, that takes an entry, the filter text and a flag saying whether the parent is visible, and returns the `ENodeEntryMode`. Each caller then makes a single assignment. The top level passes `false` because there is no parent to inherit from, and the recursive method passes the comparison on `item.Visibility`. The one difference between the levels becomes an argument that can be read at the call.

A smaller step would be to share only the text comparison and leave both chains standing. That removes the long `ToUpper` expressions, but the mapping to three modes would still be written twice, and it is just as much part of the rule. A larger step would be to fold the top-level loop into the recursive method. I leave that alone, because the recursive method also handles expansion and promotes a parent when a child is visible, and mixing that with the top-level pass risks changing when those effects happen. Returning a value and keeping the side effects in the callers is the safer split.

I keep the comparison itself as it is. Replacing the upper-casing with an ordinal ignore-case search looks tempting, but it would give other answers for some cultures. Under Turkish rules, for instance, a lower-case "i" does not upper-case to a plain "I". The filter is upper-cased once per entry instead of once per comparison, which yields the same string. I also keep the order of caption, parent, then alternate captions, so a null caption still fails under a non-blank filter as it does now, and the alternate captions are still read only when the first two checks fail.

Take the filter "gain" and a top-level entry with caption "Volume" and alternate caption "Gain". Today the caption check fails, "GAIN" is found in the upper-cased alternate caption, and the entry becomes `Visible`. With the shared method the same three-part condition is true on its last part and returns `Visible`. Now take the filter "dyn", a parent "Dynamics" already set to `Visible`, and a child "Limiter" with no alternate captions. Today the child passes through the parent check. Afterwards the flag is true and the result is again `Visible`. With the parent `FilteredOut`, the child is `FilteredOut` both before and after.

The blank filter needs its check first in the shared method, ahead of the parent flag. A parent left `Visible` by an earlier search must not matter once the text is cleared: whitespace gives `Normal` at both levels today, and it still does, whatever the flag says. The flag is now worked out even for a blank filter, which only means one extra read of the parent's `Visibility`.

Tests should pin down the rule at both levels: a caption match in different case, a match on an alternate caption only, no match, and a whitespace filter. For sub-entries I would add inheritance from a matching parent, and a parent that turns visible and expanded because only its child matches. That last case guards the loop after the assignments, which depends on the children's modes being right. No public signature changes, so bindings that use the converter should need no attention.

@@ -165,25 +165,8 @@
                 string filterString = values[2] as string;
                 foreach (NodeEntry item in items)
                 {
-                    // An empty filter resets entries to Normal. Otherwise, a match on Caption or
-                    // on any AlternateCaption, compared in upper case under the current culture,
-                    // makes the entry Visible.
-                    if (string.IsNullOrWhiteSpace(filterString))
-                    {
-                        item.Visibility = ENodeEntryMode.Normal;
-                    }
-                    else if (item.Caption.ToUpper(CultureInfo.CurrentCulture).Contains(filterString.ToUpper(CultureInfo.CurrentCulture)))
-                    {
-                        item.Visibility = ENodeEntryMode.Visible;
-                    }
-                    else if (item.AlternateCaptions.Any(t => t.ToUpper(CultureInfo.CurrentCulture).Contains(filterString.ToUpper(CultureInfo.CurrentCulture))))
-                    {
-                        item.Visibility = ENodeEntryMode.Visible;
-                    }
-                    else
-                    {
-                        item.Visibility = ENodeEntryMode.FilteredOut;
-                    }
+                    // A top-level entry has no parent to inherit visibility from.
+                    item.Visibility = GetFilterMode(item, filterString, false);
 
                     // Must run after the entry's own visibility is set, because children of a
                     // Visible entry inherit Visible. This call may also promote the entry to
@@ -202,23 +185,7 @@
         {
             foreach (NodeEntry subItem in item.SubItems)
             {
-                if (string.IsNullOrWhiteSpace(filterString))
-                {
-                    subItem.Visibility = ENodeEntryMode.Normal;
-                }
-                else if (subItem.Caption.ToUpper(CultureInfo.CurrentCulture).Contains(filterString.ToUpper(CultureInfo.CurrentCulture))
-                    || item.Visibility == ENodeEntryMode.Visible)
-                {
-                    subItem.Visibility = ENodeEntryMode.Visible;
-                }
-                else if (subItem.AlternateCaptions.Any(t => t.ToUpper(CultureInfo.CurrentCulture).Contains(filterString.ToUpper(CultureInfo.CurrentCulture))))
-                {
-                    subItem.Visibility = ENodeEntryMode.Visible;
-                }
-                else
-                {
-                    subItem.Visibility = ENodeEntryMode.FilteredOut;
-                }
+                subItem.Visibility = GetFilterMode(subItem, filterString, item.Visibility == ENodeEntryMode.Visible);
 
                 if (subItem.SubItems.Any())
                 {
@@ -246,6 +213,21 @@
             }
         }
 
+        static ENodeEntryMode GetFilterMode(NodeEntry entry, string filterString, bool parentIsVisible)
+        {
+            // An empty filter resets entries to Normal, whatever the parent's visibility is.
+            if (string.IsNullOrWhiteSpace(filterString))
+                return ENodeEntryMode.Normal;
+
+            // A match on Caption or on any AlternateCaption, compared in upper case under the
+            // current culture, makes the entry Visible, and so does a Visible parent.
+            var upperFilter = filterString.ToUpper(CultureInfo.CurrentCulture);
+            var isVisible = entry.Caption.ToUpper(CultureInfo.CurrentCulture).Contains(upperFilter)
+                || parentIsVisible
+                || entry.AlternateCaptions.Any(t => t.ToUpper(CultureInfo.CurrentCulture).Contains(upperFilter));
+            return isVisible ? ENodeEntryMode.Visible : ENodeEntryMode.FilteredOut;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
